On the recommended-players list, tapping the add button sends a friend request, but the row looks exactly as it did before. Nothing tells the player the tap worked, and every further tap sends the same request again. Once a request has gone out, that player's add button should look unavailable and further taps should send nothing for ten seconds. After that the button should come back by itself, so a request that got lost can be retried. The state must belong to the player, not the row, because rows are reused while scrolling.

The click handler on the add button does two things when TotalFriendCount is below 50: it writes AddFriendID to the blackboard and calls CS2GSHandler.ReqAddFriend. It leaves no mark on the row and no memory that a request went out. Until something else changes the list, the button is as bright and as live as before the tap, so an impatient player naturally taps it again.

Suppose a player with FriendID 4021 is tapped at 100.0, 100.4 and 103.0 seconds of running time. Under the present lines all three taps pass the count check, write AddFriendID and send a request, so the server gets three identical ones. With the wait in place, the tap at 100.0 sends the only request. At 100.4 there are 9.6 seconds left and at 103.0 there are 7, so both later taps return early. At 110.0 the wait is over and the button is available again.

The comment on AddFriendID says the window reads it on message 75 to drop the player from CurrentRecommendList. So the normal ending already exists: the answer arrives and the row goes away. What is missing is the stretch between the tap and that answer, plus the case where no useful answer comes. I don't want to touch the blackboard key or the order in which it is written before the request, since the window relies on both.

The obvious small fix is to set interactable to false in the handler and stop there. That fails in two ways. Row objects are rebound to other players, so a dimmed button would carry over to somebody who was never asked, while the player who was asked would look fresh on whichever row shows them next. And if the request fails, nothing would ever bring the button back.

So the memory has to be keyed by player. The shared Instance is a reasonable home for it, because the same object binds every row and outlives any one of them. I key the dictionary by info.FriendID.ToString(), since I would rather not tie a field to the numeric type of FriendID, and the text form identifies the player just as well. The value is the time the request was sent.

For the clock I use Time.realtimeSinceStartup, because a wait on a server should not stretch or freeze if the game changes its time scale. Ten seconds is a judgement: long enough to swallow nervous repeat taps and an ordinary round trip, short enough that retrying after a lost request is not annoying. It sits in one named constant so it can be tuned. The time is recorded after ReqAddFriend returns, so if that call throws, no wait begins.

The button also has to recover while the list simply sits on screen, because Refresh may not run again for a visible row. A countdown is needed, and a coroutine is the light way to get one. I start it on the Button, not on this class: Instance is made with new, so it is not attached to any game object and cannot be trusted to run coroutines. The Button is a real component in the scene, and its coroutines end when the row object is deactivated.

Reuse makes that countdown delicate. Say 4021's row is rebound at 104.0 to player 5177. The old countdown would later set interactable on a button that now belongs to 5177, possibly cutting short a wait of 5177's own. ShowAddState therefore stops the coroutines on the button before it decides anything, then sets interactable either way. Row 5177 comes up bright. If 4021 scrolls onto another row at 106.0, Refresh finds 4 seconds left, dims that button and starts a new countdown for the remainder.

A coroutine cannot start on an inactive object. If a row is ever bound while inactive, I leave its button bright, because dimming it with nothing to undo the dimming is the worse failure. The handler still checks the wait, so an early tap on such a row sends nothing. A related gap remains: if the window is hidden during a wait and shown again without rebinding its rows, the button would stay dimmed until the next bind. I expect opening the window rebinds the list, but that still has to be checked.

The check inside the handler is not redundant with interactable. The click comes through UIEventListener, not the Button's own onClick, and a separate listener probably still receives clicks on a button that is not interactable. I put the check inside the branch for counts below 50, so a tap at the cap takes the same other branch it takes today. The handler also needs its own local copy of the button, for the same reason it holds a local info: addButton points at whichever row was bound last.

Callers need no change. UIFriendWindow calls ReloadContent, InitButtonEvents and Refresh in that order, and Refresh only needs addButton to have been found, which that order already ensures. The visible difference is that Refresh now decides interactable on every bind, where the button previously kept whatever the prefab gave it, presumably enabled. Expired entries are removed when they are next looked up, so the dictionary holds at most one small entry per player asked.

A test should pin down the behaviour per player. Two taps within ten seconds send one request, and a tap after ten seconds sends a second. Rebinding a waiting row to another player gives an available button, and binding the waiting player to a different row gives a dimmed one that recovers on time. It should also confirm that an old countdown never re-enables a button whose new player is still waiting, and that taps at a count of 50 send nothing and start no wait.

@@ -4,7 +4,12 @@
  * name, level, badge and last-seen text. One shared Instance serves every row, so its widget
  * fields point at whichever row was bound most recently. The three calls must run in that order
  * for each row, as UIFriendWindow.RecDataHandler does.
+ *
+ * After a friend request is sent, that player's add button is dimmed for a short wait. The wait is
+ * kept per player, not per row, so it follows the player when rows are rebound.
  */
+using System.Collections;
+using System.Collections.Generic;
 using MMLib;
 using MMLib.UI;
 using UnityEngine;
@@ -23,6 +28,13 @@
 		private Image _pbIcon;
 		private Image _pbIconLevel;
 
+		// How long a player who was just sent a request can't be sent another. A player still in
+		// the list after that, e.g. because the request was lost, can be asked again.
+		private const float AddRequestWaitSeconds = 10f;
+
+		// FriendID as text -> Time.realtimeSinceStartup at which the request was sent.
+		private readonly Dictionary<string, float> _addRequestTimes = new Dictionary<string, float>();
+
 		public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
 		{
 			// The handlers below capture this local info rather than the shared fields, so each
@@ -30,17 +42,28 @@
 			// row.
 			FriendRecLineLoopData l = data[index] as FriendRecLineLoopData;
 			FriendBaseInfo info = l.info;
+			// The same goes for the button that the handler dims.
+			Button rowAddButton = addButton;
+			string friendKey = info.FriendID.ToString();
 			UIEventListener.Get(addButton.gameObject).OnClick = delegate
 			{
 				// Adding is refused once the blackboard count TotalFriendCount reaches 50, the
 				// same cap shown as "/50" on the friend tab.
 				if (GS2CSHandler.BlackBoard.GetInt("TotalFriendCount") < 50)
 				{
+					// The listener may still deliver clicks while the button is dimmed, so the wait
+					// is checked here too.
+					if (GetAddWaitLeft(friendKey) > 0f)
+						return;
+
 					// Written before the request so that UIFriendWindow, on message 75, can read
 					// AddFriendID and drop this player from CurrentRecommendList.
 					GS2CSHandler.BlackBoard.WriteInfo("AddFriendID", info.FriendID);
 
 					CS2GSHandler.ReqAddFriend(info.FriendID);
+
+					_addRequestTimes[friendKey] = Time.realtimeSinceStartup;
+					ShowAddState(rowAddButton, friendKey);
 				}
 				else
 				{
@@ -67,6 +90,43 @@
 			_pbIconLevel = UIUtil.FindComponent<Image>(transform, "bg/frame/pbIcon/iconLevel");
 		}
 
+		// Seconds left before this player can be sent another request, 0 if that is possible now.
+		private float GetAddWaitLeft(string friendKey)
+		{
+			float sentTime;
+			if (!_addRequestTimes.TryGetValue(friendKey, out sentTime))
+				return 0f;
+
+			float left = sentTime + AddRequestWaitSeconds - Time.realtimeSinceStartup;
+			if (left > 0f)
+				return left;
+
+			_addRequestTimes.Remove(friendKey);
+			return 0f;
+		}
+
+		private void ShowAddState(Button button, string friendKey)
+		{
+			// Ends the countdown of the player this row showed before, which would otherwise
+			// re-enable the button for the wrong player.
+			button.StopAllCoroutines();
+
+			// An inactive object can't run the countdown, and nothing else would undo the
+			// dimming, so the button is then left enabled. The click handler checks the wait.
+			bool dimmed = GetAddWaitLeft(friendKey) > 0f && button.isActiveAndEnabled;
+			button.interactable = !dimmed;
+			if (dimmed)
+				button.StartCoroutine(RestoreAfterWait(button, friendKey));
+		}
+
+		private IEnumerator RestoreAfterWait(Button button, string friendKey)
+		{
+			while (GetAddWaitLeft(friendKey) > 0f)
+				yield return null;
+
+			button.interactable = true;
+		}
+
 		public override void Refresh(LoopScrollBaseData data)
 		{
 			FriendRecLineLoopData l = data as FriendRecLineLoopData;
@@ -76,6 +136,9 @@
 			frame.sprite = UIUtil.GetHeroHeadFrameSprite(info.pdData.HeadFrameId);
 			nameLabel.text = info.Name;
 			levelLabel.text = info.Level.ToString();
+
+			// Set on every bind, so a reused row doesn't keep the dimming of its earlier player.
+			ShowAddState(addButton, info.FriendID.ToString());
 
 			// A badge ID of 0 or less hides the badge, and iconLevel, which sits under pbIcon, is
 			// hidden with it. Both branches set the active state, so a row object bound to other
